Integrating a spectrum divides each line by its angular frequency, so noise in the lowest lines is blown up. For orders, everything at or below 1/8 is zeroed, but that limit is fixed. For Hertz and CPM there is no lower limit at all.

Callers should be able to give their own low cutoff when integrating, expressed in the spectrum's frequency unit, with lines at or below it set to zero. For orders it replaces the 1/8 limit. A negative or NaN cutoff should be rejected. Zero-frequency lines and waveform markers stay untouched, and integrating without a cutoff must give today's results.

IntegrateSamplesRaw turns each line's frequency into an angular frequency and divides the sample value by it. That is the right arithmetic, but the divisor shrinks towards the bottom of the spectrum, so whatever noise sits there grows as it is integrated. The only protection today is in the orders branch, where a line with Frequency at or below .125 gets a frequency of 0 and therefore a value of 0. The number is written straight into that expression, and neither Hertz nor CPM has anything like it.

A Hertz line at 0.1 with a value of 1 shows the effect. Its divisor is about 0.628, so the result is about 1.59, larger than what went in. A line at 10 Hz with the same value has a divisor of about 62.83 and comes out near 0.0159. A tiny disturbance at 0.1 Hz can therefore dwarf a real component at 10 Hz. With a cutoff of 2, the first line becomes 0 and the second still comes out near 0.0159.

Orders have the opposite problem as well. A line at order 0.1 and 1800 RPM is always zeroed today, even if somebody wants to look at very slow components. With a cutoff of 0.05, it passes, its divisor is 0.1 times 2π times 30, about 18.85, and a value of 1 becomes about 0.053. So the caller's cutoff has to replace the 1/8 limit rather than be applied on top of it; otherwise a lower choice would silently do nothing.

I add an overload that takes the cutoff and keep the two-argument method as a thin front for it. The client converter calls the method with only samples and a frequency unit, and then calls ConvertSamples, so that form has to keep both its shape and its results. An optional parameter would need some special value meaning "use the unit's default", because the default differs between orders and the other units. It would also change the signature that already compiled assemblies bind to. Two methods say this more plainly. I also leave WindowingFrequency alone: its name does not promise a lower limit, and its setter is protected, so a caller could not set it anyway.

The two-argument form passes 1/8 for orders and 0 for everything else. With 0, a negative Hertz or CPM line is at or below the cutoff and becomes zero, just as it does now through the check on a positive frequency. An unsupported unit still ends in the same ArgumentException, because the front method only compares the unit's id and the check runs first in the overload. The cutoff is compared with sample.Frequency before any conversion, which is what makes it a value in the spectrum's own unit: a caller with a CPM spectrum gives CPM.

The final guard on a positive frequency has to stay. Orders are multiplied by the line's speed, and a speed of zero would otherwise mean a division by zero even for a line well above the cutoff. Its comment does need to change, since negative line frequencies are now caught earlier and what remains for it is the speed. I keep the multiplication by Speed before the division by 60, so the arithmetic is the same as before.

Zero-frequency lines are the one debatable case. The loop's filter skips them, so they keep their value, and today that is already so for orders even though the neighbouring lines up to 1/8 are zeroed. I keep that rule with an explicit cutoff and state it in the documentation. A negative or NaN cutoff has no sensible meaning, and NaN would compare false against every line and quietly switch the limit off, so both raise ArgumentOutOfRangeException before any sample is touched.

Tests should pin the boundary: a line exactly at the cutoff becomes zero and one just above it is divided. They should also cover order 0.125 without a cutoff, order 0.1 with a cutoff of 0.05, a CPM cutoff, an order line at zero speed, the untouched zero-frequency line and both rejected cutoffs.

@@ -1,6 +1,7 @@
 /*
  * Rescales spectrum sample values in place and returns nothing. IntegrateSamplesRaw divides each
- * line by its angular frequency. ConvertSamples multiplies by the ratio of the source unit's gain
+ * line by its angular frequency, and sets lines at or below a low-frequency cutoff to zero.
+ * ConvertSamples multiplies by the ratio of the source unit's gain
  * to the gain of the integrated form of a target unit, which it looks up in the global unit store.
  * Both skip waveform start and end markers and change the caller's samples directly.
  */
@@ -24,28 +25,62 @@
 		private static readonly IList<Guid<Unit>> SupportedFrequencyUnits = new List<Guid<Unit>> {Unit.HertzId, Unit.CPMId, Unit.OrdersId};
 
 		/// <summary>
+		/// Cutoff for spectra in orders when the caller does not give one.
+		/// </summary>
+		private const double DefaultOrdersCutoff = .125;
+
+		/// <summary>
 		/// Divides each spectral line by its angular frequency (Hz, CPM, or orders of the line's
 		/// speed in RPM). Zero-frequency lines and waveform markers are left unchanged; lines at a
 		/// negative frequency, or orders at or below 1/8, become zero.
 		/// </summary>
 		public void IntegrateSamplesRaw(IList<DataSample> samples, Unit frequencyUnit)
 		{
+			// Only orders have a cutoff by default. Zero still clears lines at a negative frequency.
+			double lowCutoff = frequencyUnit.Id == Unit.OrdersId ? DefaultOrdersCutoff : 0;
+
+			IntegrateSamplesRaw(samples, frequencyUnit, lowCutoff);
+		}
+
+		/// <summary>
+		/// Divides each spectral line by its angular frequency, but sets lines at or below the given
+		/// cutoff to zero, so that low-frequency noise is not amplified. Zero-frequency lines and
+		/// waveform markers are left unchanged, whatever the cutoff.
+		/// </summary>
+		/// <param name="samples">Spectral lines, changed in place.</param>
+		/// <param name="frequencyUnit">Hz, CPM or orders.</param>
+		/// <param name="lowCutoff">
+		/// Cutoff in the given frequency unit, zero or greater. For orders it replaces the default
+		/// of 1/8.
+		/// </param>
+		public void IntegrateSamplesRaw(IList<DataSample> samples, Unit frequencyUnit, double lowCutoff)
+		{
 			if (!SupportedFrequencyUnits.Contains((Guid<Unit>)frequencyUnit.Id))
 				throw new ArgumentException("Cannot integrate a spectrum over unit '{0}'".FormatWith(frequencyUnit));
+
+			if (double.IsNaN(lowCutoff) || lowCutoff < 0)
+				throw new ArgumentOutOfRangeException("lowCutoff", lowCutoff, "The low cutoff must be zero or greater");
 
 			// Lines at zero frequency are skipped, so their value is never divided by zero.
 			foreach (var sample in samples.Where(s => s.Frequency != 0 && !s.IsWaveformEnd && !s.IsWaveformStart))
 			{
+				// The cutoff is in the spectrum's own unit, so compare before any conversion.
+				if (sample.Frequency <= lowCutoff)
+				{
+					sample.Double = 0;
+					continue;
+				}
+
 				// Hertz is used as is: 10 Hz gives about 62.83. CPM is divided by 60. Orders are
 				// scaled by speed/60, so order 2 at 1800 RPM gives 2·2π·30 ≈ 377.
 				var frequency = sample.Frequency * 2 * Math.PI;
 				if (frequencyUnit.Id == Unit.CPMId)
 					frequency /= 60;
 				else if (frequencyUnit.Id == Unit.OrdersId)
-					frequency = sample.Frequency <= .125 ? 0 : frequency * sample.Speed / 60;
+					frequency = frequency * sample.Speed / 60;
 
-				// A zero or negative frequency yields zero instead of an infinite or sign-flipped
-				// value.
+				// Orders at a zero or negative speed yield zero instead of an infinite or
+				// sign-flipped value.
 				sample.Double = frequency > 0 ? sample.Double / frequency : 0;
 			}
 		}
